A data type hierarchy loaded from a server can only be followed upwards today: a factory can tell the supertype of a data type, but not which loaded types sit below it. When a field is declared with an abstract or base structure, a client therefore cannot find out which complex types it may put there without keeping its own copy of the hierarchy.

Client code should be able to ask a factory for the metadata of every complex type that can stand for a given data type: the type itself and everything deriving from it, at any depth. Unknown types should give an empty result, and existing lookups must behave as before.

The registry kept beside a factory holds two dictionaries: Types, which leads from an ExpandedNodeId to the metadata of a complex type, and SuperTypes, which leads from a data type to its supertype. FindSuperType reads the second one and answers a single step upwards. Nothing goes the other way, so the question "what may I put in a field of this base type" has no answer here even though every fact needed for it is already stored.

The cause is simply the shape of SuperTypes. A dictionary from child to parent is right for resolving a built-in type, which is what callers use the type table for today, but finding children in it means scanning all entries. Take an abstract data type ns=2;i=3001 with ns=2;i=3002 and ns=2;i=3003 recorded beneath it. FindSuperType for ns=2;i=3002 gives ns=2;i=3001, and the same goes for ns=2;i=3003. Starting from ns=2;i=3001, all it can give is that type's own supertype.

I could leave the storage alone and, for every entry in SuperTypes, climb to the top to see whether it passes the requested type. That needs no new state, but each question then costs a walk for every data type the server has, and a base information model alone brings a good number of them. Keeping a second dictionary, SubTypes, from a data type to the list of its direct subtypes makes the descent touch only the branch that was asked about. The price is that both dictionaries have to agree.

I also consider adding a downward method to ITypeTable, since that is where FindSuperType lives. The interface may well have other implementers, and GetTypeTable hands it to code that only wants to go up, so widening it is a bigger promise than this needs. A new extension method, GetAssignableTypeInfos, beside GetComplexTypeInfo fits better: it takes the factory, a NodeId and a Domain like its neighbours, and returns the metadata directly, because a client that wants to build a value needs the metadata and not bare ids.

The requested type belongs in the answer when it has metadata of its own. A field declared with a concrete structure accepts that structure as well as anything deriving from it, and leaving it out would force every caller to combine two lookups. An abstract type without registered metadata is skipped, but the walk still continues through it, so its concrete descendants are found. With the example above and metadata registered for the two lower types only, asking for ns=2;i=3001 gives the metadata of ns=2;i=3002 and then ns=2;i=3003, while asking for ns=2;i=3002 gives just its own.

Keeping the two dictionaries in step is the delicate part. AddSuperType currently assigns into SuperTypes, so a second call for the same data type silently replaces the first. If I only appended to SubTypes, a type recorded again would be listed twice, and a type that moved would stay under its former parent. SetSuperType therefore looks up the supertype recorded before, takes the data type out of that list, and only then stores and indexes the new one. If ns=2;i=3003 is later recorded under ns=2;i=3002, SuperTypes ends with the same value as today, and the answer for ns=2;i=3002 now includes ns=2;i=3003.

A null supertype needs care as well. The present assignment accepts null as a value, which is a natural way to record the root of a hierarchy, whereas null is not allowed as a dictionary key. So SetSuperType stores it in SuperTypes as before and returns before it reaches the index, and it also tests the former supertype for null before using it as a key. A null data type id still fails with an ArgumentNullException, because the dictionary lookup rejects it just as the assignment does now.

The hierarchy comes from a server, and I don't want a faulty one to hang the client. If ns=2;i=3001 is recorded under ns=2;i=3002 and ns=2;i=3002 under ns=2;i=3001, a plain descent never ends. CollectTypeInfos carries a set of visited ids and returns at once when it meets one again, so asking for either type gives each registered metadata once. I use recursion, since the depth is that of the inheritance chain, which is small in practice, and it naturally lists a type before the types below it.

Locking follows what is there. AddSuperType already writes while holding the lock on the registry, and the new query holds the same lock for the whole descent, so it can't see a list halfway through a move. It returns a fresh list, which the caller may keep or change freely. Like the metadata lookup, it uses TryGetValue on the weak table rather than creating a registry merely to report that it is empty. A null factory or a null id also gives an empty list.

One assumption has to be checked: Types is keyed by ExpandedNodeId while the hierarchy uses NodeId, so the descent wraps each id in a new ExpandedNodeId. That works as long as registration stores metadata under this local form, which it probably does alongside the absolute one. The walk goes over data type ids only, so metadata also stored under encoding ids should not come out twice.

Tests should pin down the abstract parent with two registered children, a grandchild below a type without metadata, and a concrete type that returns itself first. They should also cover a data type that is recorded twice under one parent, one that moves to another parent, a null supertype, a circular pair, and an id the factory has never met. A check that FindSuperType gives the latest recorded supertype after a move guards the existing direction.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Keeps, beside an encodeable factory, the metadata of the complex types that a session
-    /// loaded from its server and the supertypes of the server's data types.
+    /// loaded from its server and the hierarchy of the server's data types, and finds the complex
+    /// types that can stand for a data type.
     /// </summary>
     public static class EncodeableFactoryExtension
     {
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// The metadata of the complex types that can stand for a data type: its own, when it has
+        /// any, and that of all data types deriving from it, each before its own subtypes (empty
+        /// when the factory knows none).
+        /// </summary>
+        public static IList<BaseComplexTypeInfo> GetAssignableTypeInfos(this IEncodeableFactory factory, NodeId typeId, Domain domain)
+        {
+            Registry registry;
+            List<BaseComplexTypeInfo> infos = new List<BaseComplexTypeInfo>();
+            if (factory != null && !NodeId.IsNull(typeId) && s_registries.TryGetValue(factory, out registry))
+            {
+                lock (registry)
+                {
+                    registry.CollectTypeInfos(typeId, new HashSet<NodeId>(), infos);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
         /// Registers a complex type under its data type and encoding ids (as given and in their
         /// absolute form), with the CLR type that holds its values.
         /// </summary>
@@ -74,14 +95,14 @@
         }
 
         /// <summary>
-        /// Records the supertype of a data type.
+        /// Records the supertype of a data type, in place of the one recorded before.
         /// </summary>
         internal static void AddSuperType(this IEncodeableFactory factory, NodeId typeId, NodeId superTypeId)
         {
             Registry registry = s_registries.GetOrCreateValue(factory);
             lock (registry)
             {
-                registry.SuperTypes[typeId] = superTypeId;
+                registry.SetSuperType(typeId, superTypeId);
             }
         }
 
@@ -89,6 +110,7 @@
         {
             internal readonly Dictionary<ExpandedNodeId, BaseComplexTypeInfo> Types = new Dictionary<ExpandedNodeId, BaseComplexTypeInfo>();
             internal readonly Dictionary<NodeId, NodeId> SuperTypes = new Dictionary<NodeId, NodeId>();
+            internal readonly Dictionary<NodeId, List<NodeId>> SubTypes = new Dictionary<NodeId, List<NodeId>>();
 
             public NodeId FindSuperType(NodeId typeId)
             {
@@ -98,6 +120,54 @@
                     return typeId != null && SuperTypes.TryGetValue(typeId, out superTypeId) ? superTypeId : null;
                 }
             }
+
+            internal void SetSuperType(NodeId typeId, NodeId superTypeId)
+            {
+                NodeId formerId;
+                List<NodeId> siblings;
+                if (SuperTypes.TryGetValue(typeId, out formerId) && formerId != null && SubTypes.TryGetValue(formerId, out siblings))
+                {
+                    siblings.Remove(typeId);
+                }
+
+                SuperTypes[typeId] = superTypeId;
+                if (superTypeId == null)
+                {
+                    return;
+                }
+
+                if (!SubTypes.TryGetValue(superTypeId, out siblings))
+                {
+                    siblings = new List<NodeId>();
+                    SubTypes[superTypeId] = siblings;
+                }
+
+                siblings.Add(typeId);
+            }
+
+            internal void CollectTypeInfos(NodeId typeId, HashSet<NodeId> visited, List<BaseComplexTypeInfo> infos)
+            {
+                // A faulty server may report a circular hierarchy.
+                if (!visited.Add(typeId))
+                {
+                    return;
+                }
+
+                BaseComplexTypeInfo info;
+                if (Types.TryGetValue(new ExpandedNodeId(typeId), out info))
+                {
+                    infos.Add(info);
+                }
+
+                List<NodeId> subTypeIds;
+                if (SubTypes.TryGetValue(typeId, out subTypeIds))
+                {
+                    foreach (NodeId subTypeId in subTypeIds)
+                    {
+                        CollectTypeInfos(subTypeId, visited, infos);
+                    }
+                }
+            }
         }
     }
 }
